The timed offer's countdown label looks the same whether hours or seconds remain, so players get no cue that the offer is about to run out. In the final minute the label should turn red, and it should go back to its normal colour when the offer is shown again with more time.

The countdown is written in two spots. `initOfferSec` computes `dwOfferSecn` and writes `GMethod.getTimeFromSec(dwOfferSecn)` into `_vip_time`'s `UILabel`. Each `setOfferSec` tick with time still left then lowers `dwOfferSecn` and writes the label again. Both spots only set `text`, so nothing about the label's look follows the time left.

I want one helper that both spots call. It sets the text and manages the tint, so the two writes cannot drift apart. The hard part is putting the colour back. Pages are cached and reused between opens, and `_vip_time` can point at either page_1's or page_2's `left_time` label depending on the VIP state. Setting a fixed "normal" colour would overwrite whatever the prefab designer chose. So the helper remembers which label it tinted and what colour that label had before. When the time climbs back above the limit, or a different label needs the warning, it restores the saved colour on the old label first. Comparing against `label.color` as it is before tinting keeps the prefab's own colour as the reference.

The limit is a constant of 60 seconds and the warning colour is `Color.red`. `Color` comes from UnityEngine, which the file already imports, and `color` is the standard NGUI widget property. The `count <= 0` path writes a plain 0 and starts no countdown, so I leave it alone. The expiry branch of `setOfferSec` never rewrites the label, so a red label simply stays red until the panel hides.

Examples: an open with `dwOfferSecn` 61 shows 61 in the prefab colour. Today every later tick keeps that colour. With the new code, the next tick shows 60 in red, and so does every tick after it. Say that open expires and a later open computes 300 seconds on the same label. Today it would show 300 with no colour change. Now the saved colour is restored before 300 is shown. A test should check that the tint appears at exactly 60 and not at 61, and that the label's original colour comes back when the time rises above 60 again.

@@ -687,7 +687,7 @@
         dwOfferSecn = (int)(_endtime.Ticks / System.TimeSpan.TicksPerSecond - System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond);
         if (_vip_time != null)
         {
-            _vip_time.GetComponent<UILabel>().text = GMethod.getTimeFromSec(dwOfferSecn);
+            showOfferSec(dwOfferSecn);
         }
 
         // A zero-length tween with a one-second delay acts as a timer that calls setOfferSec.
@@ -726,7 +726,36 @@
             offerSecTween.autoKillOnComplete = true;
             offerSecTween.Play();
             dwOfferSecn--;
-            _vip_time.GetComponent<UILabel>().text = GMethod.getTimeFromSec(dwOfferSecn);
+            showOfferSec(dwOfferSecn);
+        }
+    }
+
+    /// <summary>
+    /// At or below this many seconds left, the countdown label is tinted red.
+    /// </summary>
+    const int OFFER_WARN_SEC = 60;
+    UILabel _offerWarnLabel;
+    Color _offerWarnNormalColor;
+
+    /// <summary>
+    /// Writes the seconds into _vip_time and tints it in the final minute, restoring the colour
+    /// the tinted label had before once the time is above the limit or another label is used.
+    /// </summary>
+    void showOfferSec(int sec)
+    {
+        UILabel label = _vip_time.GetComponent<UILabel>();
+        label.text = GMethod.getTimeFromSec(sec);
+        bool warn = sec <= OFFER_WARN_SEC;
+        if (_offerWarnLabel != null && (!warn || _offerWarnLabel != label))
+        {
+            _offerWarnLabel.color = _offerWarnNormalColor;
+            _offerWarnLabel = null;
+        }
+        if (warn && _offerWarnLabel == null)
+        {
+            _offerWarnLabel = label;
+            _offerWarnNormalColor = label.color;
+            label.color = Color.red;
         }
     }
 
